When FFmpeg fails partway through an encode or a filter run, the caller is never told. A frame the encoder rejects is skipped, and a failed read from the encoder or the filter graph looks the same as having nothing more to read. The result is short or damaged output that passes for a good one. An encoder that refuses input while offering no packets makes the loop spin forever.

Such failures should stop enumeration with an exception giving the FFmpeg error code and how many input frames had completed. Normal waiting and normal end of stream must stay silent.

The encode path reduces every result from FFmpeg to a boolean. `PacketEnumerator.SendFrame` returns true only when the context reports `Constants.EAGAIN`, so success and a hard error both come back as false. `Encode` reads false as "this frame is done", drains whatever is available and moves on. `MoveNext` does the same on the receiving side: any negative error becomes false, which the loop takes to mean there is nothing more for now.

The filter path has the same blind spot. The sink is read until `error` goes negative, and the comment there names two reasons for that: nothing ready yet, or end of stream. A third reason, a real failure inside the graph, ends the inner loop in exactly the same way, and the next input frame is sent as though nothing had happened.

Take ten input frames where the encoder rejects the fourth with -22. Today the comparison with `EAGAIN` is false, the drain yields whatever is pending, and frames five to ten are sent as usual. The caller gets a sequence that ends normally and lacks one picture. With the new code the fourth send throws, with the message "FFmpeg error -22 while sending to the encoder, after 3 completed input frames." Packets already yielded stay with the consumer, which is unavoidable in a lazy pipeline.

The callers I know of make this worth doing. One filters decoded frames and passes the result straight to `Encode` with a stream's codec parameters, and another encodes the output of a filter over decoded input. In both, a fault in the middle probably ends up as a file that looks finished. Their calls keep the same shape and the same results as long as FFmpeg reports no failure.

To throw on failures I have to say precisely what is not a failure. For a read there are two such results, `EAGAIN` and end of stream, and `IsDrained` holds that rule for both the sink and the encoder. `Constants.EAGAIN` is already what the send result is compared with, so I reuse it for reads. For end of stream I spell out the value of `AVERROR_EOF`, the negated tag made of the bytes E, O, F and space, which is -541478725. If the bindings already carry that constant, the private one can point at it later.

End of stream needs more care when sending. If a real frame gets that answer, the encoder was flushed earlier and the frame is lost, so it has to be an error. If the end-of-input marker gets it, nothing is lost, because the encoder is merely already finished. That happens when an empty sequence is encoded on a context that has already ended, and it yields nothing today. I keep it quiet, and this is why `Encode` handles the real frames and the marker in two loops instead of one concatenated sequence.

The resend loop has a separate hole. When the send reports `EAGAIN` and the drain yields no packet, the present code sends the same frame again, gets the same answer and never leaves the loop. FFmpeg's contract says the send and the receive side should not both ask to wait, so a healthy encoder never gets there. A misbehaving one would hang the thread. I track whether the drain produced anything and throw if a resend would be pointless.

I considered keeping `PacketEnumerator` and adding checks inside it. It is an awkward home for them. It implements `IEnumerator<Packet>`, but its `MoveNext` returning false does not mean the end, because it is called again after every send. Its `Reset` does nothing, and it carries a finalizer and a disposed flag only to hold one packet. An iterator with a `using` around the received packet gives the same ownership, so the class can go and the send and receive checks sit side by side in `SendAndDrain`.

Packet lifetime is the part of that rewrite I want to be sure of. Today the held packet is disposed when the next one arrives or when the enumerator is disposed. In the new iterator it is disposed as soon as the consumer asks for the next element. In both cases a consumer may rely on a packet only until its next `MoveNext`, and I write that on the method. The one difference is that the last packet no longer lingers between the final `MoveNext` and disposal, which nobody should depend on.

In the filter the check fits into the existing `try`, so the `finally` still disposes the item when the exception leaves. A graph that reaches end of stream before the input runs out, as a trimming filter may do, still passes quietly, because that code counts as drained. I leave `filterGraph.SendFrame` as it is: the call site makes no use of a result, and whether it reports failures some other way still has to be checked in that class.

For the exception I use `InvalidOperationException` with the numeric code in the message. A dedicated type with a code property is tempting, but nothing suggests that callers want to branch on particular codes, and a public type is hard to take back. The count is worded as completed input frames, not as a frame index, so that it reads correctly for the marker too: a failure while flushing after 250 frames says 250 have completed and does not point at a frame that does not exist.

The stricter behaviour has a cost. Someone whose encoder occasionally rejects a frame gets a slightly short result today and will get an exception instead. I think that is the right trade, since the current result gives no hint that anything is missing. I don't want a switch for the old behaviour; a caller who can live with gaps can drop bad frames before they reach the encoder. The error appears during enumeration and not from the call that builds the pipeline, so I say so in the documentation of the public `Filter` overload.

Tests should pin the quiet cases first: a normal encode yields the same packets as before, including those that only come out after the marker, and a filter that buffers frames still releases them at the end. Encoding an empty sequence on an already flushed context should yield nothing, while encoding a real frame on that same context should throw with code -541478725 and a count of 0.

For the failing side, a frame whose size or pixel format does not match the context is probably the easiest way to make an encoder refuse input, though some encoders may tolerate it, so the test should pick one that validates. It should check that the exception appears on enumeration, that the message carries the code and the count, and that packets yielded earlier were usable. The stalled case is hard to provoke with a real encoder, so I expect it to rest on review of the loop.

@@ -2,13 +2,12 @@
  * Extension methods that run frame sequences through an FFmpeg filter graph or encoder, converting
  * timestamps between time bases along the way. Filtering appends a flush frame, sends each frame
  * into a FilterGraph, drains its sink, and rescales the output back to the buffer source's time
- * base. Encoding follows the same send-then-drain pattern against a CodecContext through
- * PacketEnumerator, resending a frame while the encoder reports EAGAIN. All pipelines are lazy
+ * base. Encoding follows the same send-then-drain pattern against a CodecContext, resending a
+ * frame while the encoder reports EAGAIN. Only EAGAIN and end of stream end a drain quietly; other
+ * errors read from the sink or the encoder are thrown. All pipelines are lazy
  * iterators, so the graph and codec context stay alive until enumeration ends or the enumerator is
  * disposed.
  */
-using System.Collections;
-
 using CommunityToolkit.Diagnostics;
 
 using Norderio.Ffmpeg.Extensions;
@@ -24,6 +23,11 @@
 
 public static class FrameEncoding
 {
+    /// <summary>
+    /// AVERROR_EOF: the negated tag built from the bytes 'E', 'O', 'F' and ' '.
+    /// </summary>
+    private const int EndOfStream = -541478725;
+
     public static IEnumerable<Frame> WithPixelFormat(this IEnumerable<Frame> frames, PixelFormat format)
     {
         // The null filter keeps the filter list non-empty; with an empty list the frames would
@@ -79,6 +83,10 @@
 
         return frames.Filter(bufferSourceFilter!, sink, filters);
     }
+    /// <summary>
+    /// Builds a lazy filter pipeline. A failed read from the filter graph is thrown as an
+    /// InvalidOperationException while the result is enumerated, not by this call.
+    /// </summary>
     public static IFrameSource Filter(this IFrameSource frames, BufferSourceFilter source, BufferSinkFilter sink, params FilterSpecBase[] filters)
     {
         // Input frames are rescaled into the buffer source's time base, and the result reports
@@ -104,13 +112,15 @@
         }
 
         using FilterGraph filterGraph = new FilterGraph(bufferSource, bufferSink, filters);
+        long completed = 0;
         // The appended flush frame marks end of input, so the graph releases frames it is still
         // holding.
         foreach (Frame frame in frames.Concat(FrameEncoding.Flush))
         {
             filterGraph.SendFrame(frame, bufferSource);
             // A sent frame may yield none, one or several filtered frames: the sink is read until a
-            // negative error says nothing more is ready (again) or the end of stream.
+            // negative error says nothing more is ready (again) or the end of stream. Any other
+            // negative error is a failure of the graph and is thrown.
             int error;
             do
             {
@@ -124,6 +134,10 @@
                         item.RescaleTS(filterGraph.TimeBase, bufferSource.TimeBase);
                         yield return item;
                     }
+                    else if (!IsDrained(error))
+                    {
+                        throw Failure("reading from the filter graph", completed, error);
+                    }
                 }
                 finally
                 {
@@ -133,6 +147,8 @@
                 }
             }
             while (error >= 0);
+
+            completed++;
         }
     }
 
@@ -180,114 +196,87 @@
         Guard.IsEqualTo(native.avcodec.C.avcodec_open2(codecContext.Native, codec.Native, null), 0, "avcodec_open2");
         return codecContext;
     }
+    /// <summary>
+    /// Sends every frame and then the end-of-input marker. A yielded packet is only valid until
+    /// the next MoveNext. Encoder failures are thrown as InvalidOperationException during
+    /// enumeration.
+    /// </summary>
     public static IEnumerable<Packet> Encode(this IEnumerable<Frame> frames, CodecContext context)
     {
-        using PacketEnumerator enumerator = new PacketEnumerator(context);
-        using IEnumerator<Frame> framesEnumerator = frames.Concat(FrameEncoding.Flush).GetEnumerator();
-        Frame current;
-        while (framesEnumerator.MoveNext())
-        {
-            current = framesEnumerator.Current;
-            bool again;
-            // When SendFrame reports EAGAIN, the encoder's input is full: pending packets are
-            // drained, then the same frame is sent again.
+        long completed = 0;
+        foreach (Frame frame in frames)
+        {
+            foreach (Packet packet in SendAndDrain(context, frame, false, completed))
+            {
+                yield return packet;
+            }
+
+            completed++;
+        }
+
+        foreach (Frame marker in FrameEncoding.Flush)
+        {
+            foreach (Packet packet in SendAndDrain(context, marker, true, completed))
+            {
+                yield return packet;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A single default Frame sent after the real ones as the end-of-input marker.
+    /// </summary>
+    private static IEnumerable<Frame> Flush => new Frame[1];
+
+    private static IEnumerable<Packet> SendAndDrain(CodecContext context, Frame frame, bool endOfInput, long completed)
+    {
+        int sent;
+        // When SendFrame reports EAGAIN, the encoder's input is full: pending packets are
+        // drained, then the same frame is sent again.
+        do
+        {
+            sent = context.SendFrame(frame);
+            // End of stream on the marker only means the encoder was flushed before; on a real
+            // frame it means the frame is lost.
+            bool alreadyEnded = endOfInput && sent == EndOfStream;
+            if (sent < 0 && sent != Constants.EAGAIN && !alreadyEnded)
+            {
+                throw Failure("sending to the encoder", completed, sent);
+            }
+
+            bool progressed = false;
+            int received;
             do
             {
-                again = enumerator.SendFrame(current);
-                while (enumerator.MoveNext())
-                {
-                    yield return enumerator.Current;
-                }
-            }
-            while (again);
-        }
-    }
-
-    /// <summary>
-    /// A single default Frame sent after the real ones as the end-of-input marker.
-    /// </summary>
-    private static IEnumerable<Frame> Flush => new Frame[1];
-
-    private sealed class PacketEnumerator : IEnumerator<Packet>, IEnumerator, IDisposable
-    {
-        private CodecContext context;
-        private bool _Disposed;
-        private Packet packet;
-        public Packet Current
-        {
-            get
-            {
-                return this.packet;
-            }
-            // Disposes the previously held packet before taking the new one's reference, so at
-            // most one packet is owned at a time.
-            set
-            {
-                using (this.packet)
-                {
-                }
-
-                this.packet = value.MoveRef();
-            }
-        }
-        object? IEnumerator.Current => this.Current;
-
-        public PacketEnumerator(CodecContext context)
-        {
-            this.context = context;
-        }
-        ~PacketEnumerator()
-        {
-            this.Dispose(false);
-        }
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-        }
-        private void Dispose(bool disposing)
-        {
-            if (this._Disposed)
-            {
-                return;
-            }
-
-            // Releases the last packet still held as Current.
-            using (this.Current)
-            {
-            }
-
-            this._Disposed = true;
-        }
-        public bool MoveNext()
-        {
-            bool result;
-            // The received packet's reference moves into Current, so disposing this empty shell is
-            // harmless. On a negative error, such as EAGAIN or end of stream, Current keeps the
-            // last packet.
-            using (Packet packet = this.context.ReceivePacket(out var error))
-            {
-                if (error >= 0)
-                {
-                    this.Current = packet;
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-
-            return result;
-        }
-        public void Reset()
-        {
-        }
-
-        public bool SendFrame(in Frame frame)
-        {
-            // True only for EAGAIN; success and any other return code give false.
-            return this.context.SendFrame(frame) == Constants.EAGAIN;
-        }
+                using Packet packet = context.ReceivePacket(out received);
+                if (received >= 0)
+                {
+                    progressed = true;
+                    yield return packet;
+                }
+                else if (!IsDrained(received))
+                {
+                    throw Failure("receiving from the encoder", completed, received);
+                }
+            }
+            while (received >= 0);
+
+            // Nothing was freed by the drain, so sending again would loop forever.
+            if (sent == Constants.EAGAIN && !progressed)
+            {
+                throw Failure("waiting for a stalled encoder", completed, sent);
+            }
+        }
+        while (sent == Constants.EAGAIN);
+    }
+
+    /// <summary>
+    /// True for the two negative results that end a drain normally.
+    /// </summary>
+    private static bool IsDrained(int error) => error == Constants.EAGAIN || error == EndOfStream;
+
+    private static InvalidOperationException Failure(string action, long completed, int error)
+    {
+        return new InvalidOperationException($"FFmpeg error {error} while {action}, after {completed} completed input frames.");
     }
 }
